The line texture checks at the end of the zoom test repeat the same three step mouse click (move to a point, press button 0, release it) three times. Each click should be written once, by its screen point, so the assertions stay easy to read and extend.

At the end of the zoom test, every click on the line texture controls is spelled out as a Run call with three commands: "mouse X Y", "press 0" and "release 0". This happens three times in six lines. Only the coordinates change between the copies; the press and release steps are the same each time. That makes the checks noisy and invites a slip, such as a wrong button index or a missing release, if another control point is added later.

I want a small helper in the test class that takes the two screen coordinates and runs the same three commands. It returns Run's output, so it can also be used where a test wants to inspect the output. I make it an instance member rather than static. The other helpers call Find from static members, but Run is only ever called from instance test methods, so an instance helper is the safe choice. I leave the other test's Click("mouse 350 300") calls alone. That comes from the base class, and I would have to check that its press and release behaviour is the same before using it here.

Behaviour must not change. ClickAt(100, 560) builds the command string "mouse " + 100 + " " + 560, which is "mouse 100 560", followed by "press 0" and "release 0". That is exactly what the literal Run call sends today. Likewise ClickAt(225, 520) sends "mouse 225 520". The three assertions on textureMode (Tile, then Stretch) and on tileAmount (2.05 to 3 places) stay as they are, so no check is loosened. The comment still describes which point toggles the mode and which point sets the tile amount. I reword it to name the points directly, since the click is now a call with those coordinates.

There are no edge cases beyond integer formatting. Coordinates are whole screen pixels, and string concatenation of ints gives the same text as the old literals.

@@ -20,6 +20,9 @@
                 if (Chart.GetPixel(x, y) == color) n++;
         return n;
     }
+
+    /// <summary>Moves the mouse to a screen point and clicks the left button there.</summary>
+    string ClickAt(int x, int y) => Run("mouse " + x + " " + y, "press 0", "release 0");
 
     [Fact]
     public void TheDefaultRecordingIsDrawnAndPlayed()
@@ -166,13 +169,13 @@
 
         Run("load EEGPlacement");
         var lineTexture = Find<LineTexture>("LineTexture");
-        // This click toggles the line texture mode, and the one at 225 520 sets a tile amount of
-        // 2.05.
-        Run("mouse 100 560", "press 0", "release 0");
+        // A click at 100 560 toggles the line texture mode, and the one at 225 520 sets a tile
+        // amount of 2.05.
+        ClickAt(100, 560);
         Assert.Equal(LineTextureMode.Tile, lineTexture.textureMode);
-        Run("mouse 225 520", "press 0", "release 0");
+        ClickAt(225, 520);
         Assert.Equal(2.05f, lineTexture.tileAmount, 3);
-        Run("mouse 100 560", "press 0", "release 0");
+        ClickAt(100, 560);
         Assert.Equal(LineTextureMode.Stretch, lineTexture.textureMode);
     }
 
